The unlock question's countdown is misleading. The Cancel button shows plain "Cancel" for the first second and then counts 4, 3, 2, 1, 0. It keeps showing "(0)" for a whole second before the dialog closes with No, about six seconds after it opens. The number never equals the seconds actually left.

The count should be visible from the moment the dialog appears and should equal the seconds remaining. The dialog should close when it reaches zero. Callers should be able to choose the countdown length, with today's five seconds as the default.

Stopping the countdown is now written out in three places. It should happen in one place, including when the dialog is closed by some other route.

The dialog starts a one-second timer in OnLoad, and all of the countdown logic sits in a lambda attached to its Tick event. The field timerCount starts at 5. Each tick checks whether the count is already at or below zero. If it is not, the tick decrements the count and writes "Cancel (n)" into the Cancel button. If it is, the tick stops and disposes the timer, calls Close and sets DialogResult to No. The constructor sets the Cancel caption to plain Strings.Cancel.

Following the default from load gives this. For the first second the button reads "Cancel". The first tick makes it "Cancel (4)", and the fifth tick makes it "Cancel (0)". Only the sixth tick, about six seconds after load, closes the dialog. Someone looking at the screen first sees no countdown at all, then a number one lower than the real time left, then a zero that lingers. The cause is that the check runs before the decrement, and that nothing writes the count before the first tick.

I want the number on the button to mean "seconds until this closes with No". That needs two things. The caption has to carry the full count from the start. And the tick has to decrement first and close as soon as the count reaches zero. With the default of five, the button reads "Cancel (5)" as soon as the dialog appears. Ticks one to four show 4, 3, 2 and 1, and the fifth tick, about five seconds after load, closes with No. "(0)" is never painted. This shortens the real timeout by one second, from about six to about five, which is what a five-second countdown should mean.

The length is also hard-wired as the initialiser of timerCount. The dialog's job is to ask and then fall back to No after a while, so how long "a while" lasts is a natural thing for a caller to choose. I will add a second constructor that takes the length in seconds. The existing single-argument constructor will chain to it with a public constant of five. MainForm constructs the dialog with just `this`, so that call compiles unchanged and keeps the five-second default.

A length below one second makes no sense. Under the new tick logic, zero would close on the first tick, and a negative value would do the same, only less obviously. So the new constructor throws ArgumentOutOfRangeException for anything under one. Because C# runs base(parentForm) before the constructor body, the base dialog is built before the check, but nothing of this form is wired up by then. The count is stored in a readonly timeoutSeconds field, and timerCount is set from it in the constructor.

The caption format lives in the tick lambda today. I will move it into one small helper that both the constructor and the tick call, keeping the exact format string "{1} ({0})" with timerCount and Strings.Cancel. That way the first caption and every later caption cannot drift apart. The constructor line that now assigns plain Strings.Cancel becomes a call to that helper. The label text and the OK caption stay as they are.

The shutdown sequence is copied three times: in okButton_Click, in cancelButton_Click and in the tick. The click handlers check timer for null, and each copy disables it, disposes it, calls Close and then assigns DialogResult. I will collapse this into one method that takes the result. It stops the timer, calls Close and assigns DialogResult after Close, the same order as today. The OK comment states that callers see OK with this order, and I am not going to change that. The two click handlers become one-line calls with OK and Cancel, and the tick passes No.

Stopping the timer itself gets its own method. It disables the timer, unhooks the tick handler, disposes the timer and sets the field back to null, so a second call does nothing. Unhooking needs a named handler rather than a lambda, so the tick logic becomes a private timer_Tick method. In OnLoad I also subscribe before enabling, which is the natural order and avoids any window where an enabled timer has no handler.

There is one more gap in the current code. If the dialog is closed by any route other than these three handlers, nobody touches the timer. That could be the base dialog closing itself or the parent closing it. The timer would keep ticking, and within a few seconds the tick would call Close on a form that is already gone. Overriding OnClosed to call the stop method covers every route. It is harmless after a normal answer, because the answering path has already cleared the field and the second call returns at once. I considered stopping the timer only in OnClosed and letting the handlers just call Close. But then a tick queued between Close and the closed notification could still assign No, so the answering path keeps stopping the timer first.

I thought about also moving the countdown onto the label, since the old tick comment claims that the label shows the count. But the code has always put it on the Cancel button, and the label holds the question itself. So I keep the button and let the comments say what the code does. I also leave the form-factor sizing and the layout in OnLoad untouched. They have nothing to do with the countdown, and OnLoad's summary about the first tick coming about one second after load stays true.

The tests invoke okButton_Click by name, so that name and its Object/EventArgs signature must stay exactly as they are. Since the handler may run before OnLoad, while timer is still null, the stop method keeps the null check. The field timerCount also keeps its name, in case anything reaches it the same way. Only its meaning is tightened to "seconds left", and it now gets its value in the constructor instead of from an initialiser.

With a length of one, the button reads "Cancel (1)" at load and the first tick takes the count to zero and closes with No after about a second. With three, it reads "Cancel (3)", then "(2)", then "(1)", and closes on the third tick. Passing zero throws before any timer exists.

A test should pin several things. The Cancel caption right after construction should be "Cancel (5)" for the default and "Cancel (n)" for an explicit n. After k simulated ticks with k below the length, the caption should show the length minus k. The result should be No after exactly the length in ticks, not one tick later. Clicking OK before load and after the timeout path should not throw. The new constructor should reject zero and negative lengths.

Finally, the comments have to follow the code. The file header has to describe the configurable length, the count being visible from the start and the single shutdown path. The old claim in the OK summary that the timer is null only before load becomes false, because the field is now cleared after stopping. The timer and timerCount field summaries are rewritten to match.

@@ -1,11 +1,12 @@
 /*
  * Asks the user a yes/no question about unlocking the device and auto-dismisses after a short
  * countdown. The constructor builds and styles an OK button, a Cancel button and a centered label,
- * and sizes the buttons for the current form factor. OnLoad starts a one-second timer, then sizes
- * and centers the dialog and places the label and buttons from the final dialog size. The timer is
- * shared by the tick handler and both click handlers; whichever closes the dialog stops and
- * disposes it first. The result is OK from the OK button, Cancel from the Cancel button, or No
- * when the countdown runs out.
+ * and sizes the buttons for the current form factor. The countdown lasts five seconds unless the
+ * caller passes another length, and the Cancel button shows the seconds left from the moment the
+ * dialog appears. OnLoad starts a one-second timer, then sizes and centers the dialog and places
+ * the label and buttons from the final dialog size. Both click handlers, the tick handler and the
+ * closing of the form all go through one place that stops and releases the timer. The result is
+ * OK from the OK button, Cancel from the Cancel button, or No when the count reaches zero.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,25 @@
 
     internal class UnlockDeviceForm : DialogFormBase
     {
-        public UnlockDeviceForm(MainForm parentForm) : base(parentForm)
-        {
+        /// <summary>
+        /// Creates the dialog with the default countdown of DefaultTimeoutSeconds seconds.
+        /// </summary>
+        public UnlockDeviceForm(MainForm parentForm) : this(parentForm, DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a countdown of timeoutSeconds seconds, which must be at least one.
+        /// </summary>
+        public UnlockDeviceForm(MainForm parentForm, Int32 timeoutSeconds) : base(parentForm)
+        {
+            if (timeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
+            this.timeoutSeconds = timeoutSeconds;
+            this.timerCount = timeoutSeconds;
+
             okButton = new ImageButton();
             cancelButton = new ImageButton();
             label = new AlignLabel();
@@ -44,7 +62,8 @@
             cancelButton.Font = PaintResources.MessageBoxFont;
             cancelButton.BackColor = Color.White;
             cancelButton.ForeColor = Color.White;
-            cancelButton.Text = Strings.Cancel;
+            // The caption carries the count from the start, e.g. "Cancel (5)" for the default.
+            UpdateCountdownText();
             cancelButton.Click += new EventHandler(cancelButton_Click);
 
             // HVGA buttons are half the size of the 140x60 images they draw; VGA and WVGA use the
@@ -80,19 +99,12 @@
         }
 
         /// <summary>
-        /// Stops the countdown first so a pending tick cannot close the dialog again with No. The
-        /// timer is null only if OnLoad has not run. DialogResult is assigned after Close, so
-        /// callers see OK.
+        /// Answers OK. Finish stops the countdown first so a pending tick cannot close the dialog
+        /// again with No, and assigns DialogResult after Close, so callers see OK.
         /// </summary>
         private void okButton_Click(Object sender, EventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                timer.Dispose();
-            }
-            this.Close();
-            DialogResult = DialogResult.OK;
+            Finish(DialogResult.OK);
         }
 
         /// <summary>
@@ -100,13 +112,7 @@
         /// </summary>
         private void cancelButton_Click(Object sender, EventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                timer.Dispose();
-            }
-            this.Close();
-            DialogResult = DialogResult.Cancel;
+            Finish(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -120,27 +126,8 @@
 
             this.timer = new Timer();
             this.timer.Interval = 1000;
+            this.timer.Tick += new EventHandler(timer_Tick);
             this.timer.Enabled = true;
-            this.timer.Tick += new EventHandler((_s, _e) => 
-                {
-                    // The countdown starts at timerCount = 5. The label shows 4 down to 0 over
-                    // five ticks, and the sixth tick, about six seconds after load, closes the
-                    // dialog with No; the timer is stopped and released first.
-                    if (timerCount <= 0)
-                    {
-                        timer.Enabled = false;
-                        timer.Dispose();
-                        this.Close();
-                        DialogResult = DialogResult.No;
-                    }
-                    else
-                    {
-                        timerCount--;
-                        // Puts the remaining count after the caption, so the button reads like
-                        // "Cancel (3)".
-                        cancelButton.Text = String.Format("{1} ({0})", timerCount, Strings.Cancel);
-                    }
-                });
 
             // The dialog spans nearly the full screen width and is centered. For example, on a
             // 480x640 non-HVGA screen it is 470x240 and sits at (5, 200).
@@ -191,16 +178,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs once a second. The count drops first, so with the default countdown the button
+        /// reads "Cancel (4)" down to "Cancel (1)" and the fifth tick, about five seconds after
+        /// load, closes the dialog with No.
+        /// </summary>
+        private void timer_Tick(Object sender, EventArgs e)
+        {
+            timerCount--;
+            if (timerCount <= 0)
+            {
+                Finish(DialogResult.No);
+            }
+            else
+            {
+                UpdateCountdownText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remaining seconds after the caption, so the button reads like "Cancel (3)".
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            cancelButton.Text = String.Format("{1} ({0})", timerCount, Strings.Cancel);
+        }
+
+        /// <summary>
+        /// The single way the dialog answers. The timer is stopped before Close so no tick can
+        /// follow, and DialogResult is assigned after Close, so callers see the given result.
+        /// </summary>
+        private void Finish(DialogResult result)
+        {
+            StopTimer();
+            this.Close();
+            DialogResult = result;
+        }
+
+        /// <summary>
+        /// Stops, unhooks and releases the timer, and clears the field so a second call does
+        /// nothing. The timer is null before OnLoad has run.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Enabled = false;
+                timer.Tick -= new EventHandler(timer_Tick);
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Also stops the countdown when the dialog is closed by any other path, so a live timer
+        /// cannot tick against a closed form.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTimer();
+            base.OnClosed(e);
+        }
+
         private ImageButton okButton;
         private ImageButton cancelButton;
         private AlignLabel label;
         /// <summary>
-        /// Created in OnLoad, so it stays null until the form has loaded.
+        /// Created in OnLoad and set back to null when the countdown stops, so it is null before
+        /// the form has loaded and after it has answered.
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Counts down once per tick; when it reaches zero, the next tick closes the dialog.
-        /// </summary>
-        private Int32 timerCount = 5;
+        /// Seconds left before the dialog closes with No, shown on the Cancel button. Drops once
+        /// per tick; the tick that brings it to zero closes the dialog.
+        /// </summary>
+        private Int32 timerCount;
+        /// <summary>
+        /// Full length of the countdown in seconds, fixed when the dialog is created.
+        /// </summary>
+        private readonly Int32 timeoutSeconds;
+        /// <summary>
+        /// Countdown length used when the caller does not choose one.
+        /// </summary>
+        public const Int32 DefaultTimeoutSeconds = 5;
     }
 }
